The null-or-empty to boolean converter treats a text of only blanks as filled in. A binding that enables a button or marks a field as complete therefore accepts " " as content, and the XAML author cannot ask for anything stricter. Please let the converter parameter accept "WhiteSpace", so that a string of nothing but white space counts as empty. It must combine with "Not", separated by spaces in either order. "Not" alone, no parameter, and the visibility converter must keep their results. A parameter holding "Not" among other space-separated words will now negate.

The converter answers one question, whether a value is null or empty, and the parameter currently does only one thing to that answer. Convert compares the parameter's text with "Not" as a whole; on a match it returns the opposite of checkable(value), and in every other case it returns checkable(value) itself. The parameter therefore has no room for a second choice, because any text other than exactly "Not" is silently taken as no option at all.

The strictness of the string test sits in checkable, which hands strings to string.IsNullOrEmpty. The comment above it says outright that a string such as " " does not count as empty. That is a reasonable default, but for text typed into a field it is often the wrong answer: a user who leaves a stray blank has entered nothing useful. Since the converter is meant to be used from a binding, the place to ask for the stricter reading is the parameter, next to "Not".

I do not want to change the default. IsNullOrEmptyToVisibilityConverter derives from this class and calls checkable(value) in its own Convert, so a stricter test there would alter what that converter shows without anyone asking for it. I keep the one-argument checkable with its present signature and let it forward to an overload with the white space flag set to false. The subclass still compiles and gets the same answers; it gains the option only if someone later reads it in that class's own Convert.

For the parameter syntax I choose words separated by spaces. A comma would be the other obvious separator, but in a XAML markup extension the comma already separates arguments, so the author would have to quote the value. With spaces, ConverterParameter=Not WhiteSpace can be written directly. Another route would be a single combined keyword compared as a whole, but that needs a new comparison for each combination and makes the order matter. Looking for each word separately avoids both, and the matching stays case sensitive, as the comparison with "Not" is today.

Take the value " " with the parameter "WhiteSpace". Under the present lines the parameter does not equal "Not", so the result is checkable(" "), which is false: the value is treated as having content. Under the new lines the option is found, the string trims to length zero, and the result is true. With "Not WhiteSpace" the same value gives false today, because the whole text does not match "Not" and no negation happens; afterwards it also gives false, but now because an empty verdict is negated. The value "abc" tells the two apart: with "Not WhiteSpace" it gives false today and true afterwards.

For the test itself I use Trim and look at the length rather than string.IsNullOrWhiteSpace. The latter needs .NET Framework 4 or later, and the framework version this project targets would have to be checked first. Trim without arguments removes leading and trailing white space, tabs and line breaks included, so a string made only of those ends up with length zero. The string has already passed the null check by then, so calling Trim on it is safe. Without the flag, string.IsNullOrEmpty remains the test.

The option concerns strings only. Null is empty with or without it, and a collection is still judged by its count, so a list holding one blank string is not empty even with "WhiteSpace". Looking inside collections would be a different question from the one the binding asks, and I leave it alone.

Splitting the parameter has one side effect worth stating. A text such as "Not Something", or "Not" with a stray blank beside it, is ignored today and will negate from now on. Unknown words are still ignored silently, as they are now. A binding that relies on such a parameter being ineffective is unlikely, but the behaviour does differ, so the comments that describe the parameter need to explain the separator and both words.

A test should pin down that "Not" and a missing parameter give the same results as before for null, "", " " and "abc". It should then cover "WhiteSpace" with " " and with a tab, and both orders of the combined parameter with a blank string and with "abc". A list with one item under "WhiteSpace" should stay non-empty. Finally, a check that the visibility converter still treats " " as content would guard the one-argument checkable against someone later changing its default.

@@ -6,8 +6,10 @@
 namespace GarbeLia.Report.Models.Converters
 {
     /// <summary>
-    /// Null or empty to boolean converter, set converter
-    /// parameter to "Not" for negate action
+    /// Null or empty to boolean converter. The converter parameter
+    /// takes these options, separated by spaces when combined:
+    /// "Not" for negate action,
+    /// "WhiteSpace" to count a string of only white space as empty
     /// </summary>
     [ValueConversion(typeof(object), typeof(bool))]
     internal class IsNullOrEmptyToBooleanConverter : IValueConverter
@@ -22,19 +24,23 @@
         /// </returns>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The options to use: "Not", "WhiteSpace" or both, in any order. Unknown words are ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            bool empty = checkable(value, hasOption(parameter, "WhiteSpace"));
+
             // With "Not" the result flips, so the converter returns true for a value that has
             // content.
-            if (parameter != null && parameter.ToString() == "Not")
+            if (hasOption(parameter, "Not"))
             {
-                return !checkable(value);
+                return !empty;
             }
             else
             {
-                return checkable(value);
+                return empty;
             }
         }
 
@@ -44,11 +50,25 @@
         /// </summary>
         protected bool checkable(object value)
         {
+            return checkable(value, false);
+        }
+
+        /// <summary>
+        /// Same check, but a string of only white space also counts as empty when
+        /// whiteSpaceIsEmpty is true. Values other than strings are not affected by it.
+        /// </summary>
+        protected bool checkable(object value, bool whiteSpaceIsEmpty)
+        {
             if (value == null)
                 return true;
 
             if (value is string)
+            {
+                if (whiteSpaceIsEmpty)
+                    return ((string)value).Trim().Length == 0;
+
                 return string.IsNullOrEmpty(value as string);
+            }
 
             // Only ICollection is inspected. A plain IEnumerable always counts as non-empty.
             if (value is ICollection)
@@ -56,6 +76,21 @@
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the converter parameter contains the given option as a whole word.
+        /// The comparison is case sensitive.
+        /// </summary>
+        private static bool hasOption(object parameter, string option)
+        {
+            if (parameter == null)
+                return false;
+
+            string[] options = parameter.ToString().Split(
+                new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return Array.IndexOf(options, option) >= 0;
         }
 
         /// <summary>
